The NVRAM write statistics in the debug output don't show how much of the work is read-modify-write. The data total mixes masks with payload, and the length distribution counts every mode together. Report how many writes are read-modify-write and how many are not, the total operation length beside the data total, and the read-modify-write share on each distribution line. Existing figures must stay as they are.

The NVRAM summary gives the number of operations and the sum of `Data.Length`, and its own text admits that this sum includes the mask for read-modify-write operations. The histogram then counts operations by `Length` alone. Someone tuning how writes are split can't tell from these figures whether a large byte total comes from real payload or from masks, nor which lengths the masked writes fall into. Everything needed is already on each operation: `Mode`, `Length` and `Data`.

Take three writes: one read-modify-write of length 16, one plain write of length 16 and one read-modify-write of length 4. If a mask is as long as its payload, which is probable but not something these lines establish, the data sizes are 32, 16 and 8. Today the summary says 3 operations and 56 bytes, and the distribution reads `4 : 1` and `16 : 2`. With the new figures a second message adds RMW = 2, other = 1 and a summed length of 36, and the distribution reads `4 : 1 (RMW: 1)` and `16 : 2 (RMW: 1)`. The gap between 56 and 36 is then visible as mask overhead.

I keep the existing `counters` dictionary and put a second one, `rmwCounters`, beside it, filled in the same pass. Replacing both with a `GroupBy` would be shorter, but it would rewrite counting that already works just to add one number. Splitting the distribution into two separate lists is another option, but then the reader has to add them up to recover the totals printed today. A suffix on each line keeps the total where it is and puts the share next to it. For the summary I add a separate message and leave the current one alone, so its wording and its figure don't move.

A length that only plain writes use has no entry in `rmwCounters`. `TryGetValue` leaves the out variable at 0 in that case, so the line ends in `(RMW: 0)`, which is the right answer and needs no branch. The same default makes the first increment for a length produce 1. I label the non-RMW group "other" rather than "plain", because the comparison only tests for `ReadModifyWrite8Bit` and the enum may hold more than one further mode. The length total is also named for what it is, a sum of `Length`, so it makes no claim about how masks are laid out.

The one thing a reader of the log will notice, apart from the extra message, is the suffix on the distribution lines. A script that parses those lines strictly would need to allow for it, and whether one exists still has to be checked. The operations themselves are only read here. A test with a capturing logger should pin down the mixed case above, a length with no read-modify-write operations showing zero, and the ascending order of the distribution.

@@ -105,12 +105,28 @@
             {
                 logger.Debug(() => $"Nvram operations: {nvramOperations.Length}." +
                                    $"\r\nNVRAM data includes mask when RWM: {nvramOperations.Sum(o => o.Data.Length)}.");
+                // The summed Length is reported next to the data size above, because the data of a
+                // read-modify-write operation also carries its mask.
+                var rmwTotal = nvramOperations.Count(o => o.Mode == WriteFileMode.ReadModifyWrite8Bit);
+                logger.Debug(() => $"NVRAM modes: RMW = {rmwTotal}, other = {nvramOperations.Length - rmwTotal}." +
+                                   $"\r\nNVRAM summed operation length: {nvramOperations.Sum(o => o.Length)}.");
+
                 // A histogram mapping each operation Length to the number of operations with that
                 // length.
                 var counters = new Dictionary<int, int>();
+                // The same histogram restricted to read-modify-write operations. Lengths without
+                // any such operation have no entry.
+                var rmwCounters = new Dictionary<int, int>();
 
                 foreach (var o in nvramOperations)
                 {
+                    if (o.Mode == WriteFileMode.ReadModifyWrite8Bit)
+                    {
+                        // A missing entry yields 0, so the first operation of a length stores 1.
+                        rmwCounters.TryGetValue(o.Length, out var rmwCount);
+                        rmwCounters[o.Length] = rmwCount + 1;
+                    }
+
                     // Count distribution of lengths
                     if (!counters.TryGetValue(o.Length, out var count))
                     {
@@ -132,7 +148,9 @@
                 // Histogram entries are logged in ascending order of length.
                 foreach (var entry in counters.OrderBy(k => k.Key))
                 {
-                    logger.Debug(() => $"{entry.Key} : {entry.Value}");
+                    // Stays 0 when no read-modify-write operation has this length.
+                    rmwCounters.TryGetValue(entry.Key, out var rmwOfLength);
+                    logger.Debug(() => $"{entry.Key} : {entry.Value} (RMW: {rmwOfLength})");
                 }
             }
 
